When the zoom-out back to normal size finishes, items, hearts, anchors and the port are placed exactly on their base coordinates, but both sets of port stars keep the last interpolated position, which rounding can leave slightly off. Stars should finish exactly on their base coordinates too.

AnimirajUmanjenjeDoNormaleElemenata interpolates every element from its enlarged coordinates to its base ones. On the finishing frame it then assigns the base coordinates directly, so that rounding leaves no offset behind. The port gets this treatment, and so does the background centre, but the two star groups do not. The comment above the 30 stars says so openly: they end on the interpolated value at fraction 1. The comment above the 10 separate stars says they are left out as well.

At fraction 1 the interpolated value is the enlarged coordinate plus the full difference, and in single precision that is not always the base coordinate. Take an enlarged X of 1000 and a base X of 0.1. The difference rounds to about -999.90002, so the star ends near 0.099976 instead of 0.1. With the direct assignment it ends on exactly the stored 0.1. For 200 and 100 the arithmetic is exact, so the star ends on 100 either way. The error is tiny, but it puts the stars under a weaker rule than the port they belong to.

I could rearrange the interpolation so that it is exact at its end, but the finishing block already exists for this very purpose and handles the port. Adding the stars there keeps a single rule for the end state and leaves the frames before it alone. Each group needs its own loop, 30 entries for one and 10 for the other, copying from the same base arrays the interpolation aims at. The star scales need nothing, since this is only about positions. The two comments that describe the stars as excluded become false, so they have to change too.

The manager script takes the method's boolean result, and that result does not change, nor does the moment it turns true. A test should drive the zoom-out to completion with enlarged and base values of very different magnitude, such as 1000 and 0.1, and require exact equality with the base coordinates on both axes for both star groups. It is also worth checking that a frame halfway through still gives the interpolated position, so that the direct assignment stays confined to the finishing frame.

@@ -331,8 +331,8 @@
 
 
 
-		// The 30 stars are interpolated in the same way. They are not part of the final snap
-		// below, so they end on the interpolated value at fraction 1.
+		// The 30 stars are interpolated in the same way. The final snap below puts them exactly
+		// on their base coordinates.
 		for (int i = 0; i < 30; i++)
 		{
 			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] 
@@ -344,8 +344,7 @@
 
 
 
-		// The 10 separate stars follow the same interpolation and are also left out of the final
-		// snap.
+		// The 10 separate stars follow the same interpolation and the same final snap.
 		for (int i = 0; i < 10; i++)
 		{
 			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] 
@@ -403,6 +402,20 @@
 
 			aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
 			aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+
+
+			// Both groups of port stars finish exactly on their base coordinates, like the port.
+			for (int i = 0; i < 30; i++)
+			{
+				trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+				trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+			}
+
+			for (int i = 0; i < 10; i++)
+			{
+				ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+				ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+			}
 
 
 			// The background also finishes exactly on its normal centre.
